Replacing a function's text through ApplyFnTextOverride, as the change records review does, throws the caret to the end of the function, so the user loses their place. The caret in the main editor and the current compare pane should stay at its line and column, or as near as the new text allows.

ApplyFnTextOverride swaps the whole document in one Replace call and then sets CaretOffset to the text length in both functionEditor and avEditCurr. It also passes that character offset to ScrollToHorizontalOffset, so a long function asks for a large sideways scroll before BringCaretToView corrects the view. The change records review window calls this method with its updated text, typically a close variant of what is already open, so jumping to the end costs the user their position for no benefit.

I want to remember a line and column rather than a raw offset. An offset shifts as soon as an earlier line grows or shrinks, whereas line and column stay meaningful for similar text. Both locations have to be read before Replace, because replacing everything moves the carets. The two editors can have different caret positions, so each keeps its own. The single Replace call stays, and so does the method signature, so the review window needs no change. The horizontal scroll to a character offset goes, as BringCaretToView is enough.

Take "abc\ndef\nghi" with the caret at line 2, column 2, replaced by "abc\ndefg\nghi". Today the caret lands at 12, the end; with the new lines it lands at 5, still line 2, column 2. If the replacement is just "abc", the line is limited to 1 and the caret goes to offset 1 instead of 3. A column past the end of a shorter line stops at that line's end, and empty text gives 0.

The load handler also calls this method when fnTextOverride is given, so its comment about the caret moving to the end must change. There, the current pane now keeps its existing position too. The main caret is probably placed again later during loading, which still has to be checked. Tests should pin down an unchanged position, a shorter line, fewer lines, empty text, and different carets in the two editors.

@@ -492,8 +492,8 @@
             synContext.BeginColoring(functionEditor.Text);
             SetGridFnStyleRowHeight();
 
-            // Override text, when given, replaces the loaded text after setup, with the caret
-            // moved to its end.
+            // Override text, when given, replaces the loaded text after setup, with the carets
+            // kept as near as possible to their line and column.
             if (fnTextOverride != null)
             {
                 ApplyFnTextOverride(fnTextOverride);
@@ -560,21 +560,30 @@
 
         /// <summary>
         /// Replaces the whole text in one Replace call, which raises the document change events,
-        /// then puts the caret at the end in both the main editor and the current compare pane and
-        /// scrolls it into view.
+        /// then returns the caret to its former line and column, as far as the new text allows, in
+        /// both the main editor and the current compare pane and scrolls it into view.
         /// </summary>
         public void ApplyFnTextOverride(string fnTextOverride = null)
         {
             if (fnTextOverride != null)
             {
+                // Both locations are read before the replacement, which moves the carets.
+                var mainLocation = functionEditor.Document.GetLocation(functionEditor.CaretOffset);
+                var currLocation = avEditCurr.Document.GetLocation(avEditCurr.CaretOffset);
                 functionEditor.Document.Replace(0, functionEditor.Document.TextLength, fnTextOverride);
-                functionEditor.CaretOffset = functionEditor.Document.TextLength;
-                functionEditor.ScrollToHorizontalOffset(functionEditor.CaretOffset);
+                functionEditor.CaretOffset = GetOffsetNearLocation(functionEditor.Document, mainLocation);
                 functionEditor.TextArea.Caret.BringCaretToView();
-                avEditCurr.CaretOffset = avEditCurr.Document.TextLength;
-                avEditCurr.ScrollToHorizontalOffset(avEditCurr.CaretOffset);
+                avEditCurr.CaretOffset = GetOffsetNearLocation(avEditCurr.Document, currLocation);
                 avEditCurr.TextArea.Caret.BringCaretToView();
             }
+        }
+        /// <summary>
+        /// Returns the offset of the location, limited to the last line and to that line's length.
+        /// </summary>
+        private static int GetOffsetNearLocation(TextDocument document, TextLocation location)
+        {
+            DocumentLine line = document.GetLineByNumber(Math.Min(location.Line, document.LineCount));
+            return line.Offset + Math.Min(location.Column - 1, line.Length);
         }
         /// <summary>
         /// Scans syntax nodes in order and returns the one at the caret. For the prior pane it
